A disabled check box ignores taps, yet it looks exactly like one that can be used. The user taps it, nothing happens, and the page gives no hint why. Pages need a way to have the control faded while it is disabled, with the strength of the fade chosen per check box and settable through a binding or a style. The box and its text should fade together and return to full strength once the control is enabled again. Check boxes that do not ask for this must look as they do today, and tapping and checking must work as before.

The summary on Toggle states the present contract: a tap runs the command or flips Checked, and nothing happens while the box is disabled. That is the whole response to being disabled. The control never turns the state into anything visible, so a disabled box and an enabled one present the same glyph and the same text at the same strength. The user finds out only by tapping and getting no answer, which is easily mistaken for a broken page.

The control draws itself with two labels of its own. The DefaultText property shows the pattern: its change handler reaches into the private _textLabel and sets Text on it. A page cannot reach those labels, so it cannot fade them itself in step with IsEnabled. It could set Opacity on the whole control, but then every page would have to repeat the link between two properties that the control already knows about. The link belongs here, with the amount left to the page.

I add a bindable double, DisabledOpacity, next to DefaultText, with a CLR wrapper in the same style. Its default is 1.0, so it is strictly opt-in. A fixed fade for every disabled box would be less code, but it would change how existing pages look without their asking. The bill settings page, the login page and the consent pages all create this control in code, and none of them should shift in appearance because of a new option. Being a bindable property, it can also be set once in a style for pages that want the same fade everywhere.

The opacity has to follow two inputs, IsEnabled and DisabledOpacity, and they can arrive in either order. I put the calculation in one private method, UpdateOpacity, which reads both current values and writes the result to _boxLabel and _textLabel. The new property calls it from its propertyChanged callback. For IsEnabled, which the base class owns, I override OnPropertyChanged, call the base first, and react only when the name matches IsEnabledProperty.PropertyName. Subscribing to the control's own PropertyChanged event would also work, but the override needs no handler and keeps the logic beside the other members. The CallerMemberName attribute on the override needs the System.Runtime.CompilerServices import.

I write to the labels and not to the control's own Opacity on purpose. A page may already set or animate Opacity on the check box, and overwriting it when IsEnabled changes would lose that value. With the labels as the target, the two effects combine: a control at 0.5 with DisabledOpacity 0.4 shows its contents at an effective 0.2 while disabled, and goes back to 0.5 when enabled.

Take a box with DefaultText set to "Remember me" and IsEnabled set to false. Today both labels stay at opacity 1 and a tap does nothing. With DisabledOpacity at 0.4, both labels go to 0.4 as soon as the second of the two values is set, whichever comes first, and return to 1 when IsEnabled becomes true. If DisabledOpacity is never set, disabling the same box writes 1.0 to both labels, which is the opacity an ordinary label already has, so nothing visible changes.

One neighbouring case stays out. A box can be enabled while its Command refuses to execute, and such a tap also goes nowhere. Showing that would mean following the command's CanExecuteChanged event and letting go of it when the command is replaced, which is a different feature with its own lifetime questions. Here I tie the look to IsEnabled alone, and I extend the sentence on Toggle so a reader who learns that taps are ignored also learns how to show it.

A test should pin down the default first: disable a box without setting the option and expect both labels at 1. Then it should set 0.4 before disabling and, separately, after disabling, expecting 0.4 on both labels each time, and 1 again after enabling. It is also worth checking that changing the value on an enabled box leaves the labels at 1, that the control's own Opacity is never touched, and that Checked does not move and CheckedChanged is not raised by any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NORVARIO.SelfCare.App.Helpers;
 using Xamarin.Forms;
@@ -35,6 +36,14 @@
                 propertyChanged: (bindable, oldValue, newValue) => ((CyvotorCheckbox)bindable)._textLabel.Text = (string)newValue);
 
         /// <summary>
+        /// The opacity of the box and its text while the control is disabled, from 0 to 1. The
+        /// default of 1 shows a disabled box like an enabled one.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty =
+            BindableProperty.Create(nameof(DisabledOpacity), typeof(double), typeof(CyvotorCheckbox), 1.0,
+                propertyChanged: (bindable, oldValue, newValue) => ((CyvotorCheckbox)bindable).UpdateOpacity());
+
+        /// <summary>
         /// Run on a tap instead of flipping Checked.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
@@ -100,6 +109,15 @@
         }
 
         /// <summary>
+        /// See DisabledOpacityProperty.
+        /// </summary>
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
+        /// <summary>
         /// See CommandProperty.
         /// </summary>
         public ICommand Command
@@ -119,7 +137,7 @@
 
         /// <summary>
         /// What a tap does: runs Command when one is set and may execute, otherwise flips Checked.
-        /// Nothing happens while the box is disabled.
+        /// Nothing happens while the box is disabled; DisabledOpacity can make that state visible.
         /// </summary>
         public void Toggle()
         {
@@ -155,6 +173,27 @@
             {
                 _reverting = false;
             }
+        }
+
+        /// <summary>
+        /// Fades or restores the box and its text when IsEnabled changes.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                UpdateOpacity();
+            }
+        }
+
+        // Set on the labels, so that an Opacity the page gives the whole control is kept.
+        private void UpdateOpacity()
+        {
+            double opacity = IsEnabled ? 1.0 : DisabledOpacity;
+            _boxLabel.Opacity = opacity;
+            _textLabel.Opacity = opacity;
         }
 
         private static void OnCheckedChanged(BindableObject bindable, object oldValue, object newValue)
